A building can tell a screen when its queued work ends, but not when it began, how much time is left or how far along it is. Anything that wants a countdown or a progress bar has to do its own date arithmetic and decide for itself what an idle plot or finished work should show. A building should answer these questions for a time the caller supplies, with sensible results when nothing is queued, when the work is over and when the start is unknown. Everything it reports today should stay as it is.

The class describes itself as a building and its work queue, and it holds keys for both ends of that work, QSTARTTIMEPARAMS and QTIMEPARAMS. Only the second has a property beside it: EndTime reads qtime through getTime. The start key sits in the list of constants, yet the time properties offer nothing that exposes it. A screen can therefore learn when work finishes, but not what share of it is done.

That gap pushes arithmetic outwards. The queue button in the town screen already compares EndTime with the current time, and a building timer orders units by EndTime. A progress bar would need the start as well, so its author would have to go to the raw key and then settle what happens when a value is missing. The unit knows its own keys and what getTime returns for an absent one, so the answers belong here.

The first piece is StartTime, read through getTime exactly as EndTime is. The comment on EndTime says a missing qtime gives DateTime.MinValue, and since the same reader is used, a missing qstarttime gives the same. That value needs care: subtracting it from a real end time yields a span of some two thousand years, and a bar based on that would look full from the first second.

So I add QueueLength, which is zero when the start is DateTime.MinValue or when the end is not later than the start. The second condition also covers a missing end, because DateTime.MinValue can never be later than any start. Progress can then treat a zero length as one case, with no division by zero and no absurd span.

Three methods take the current time: isQueueRunning, getQueueRemaining and getQueueProgress. I pass the time in instead of reading DateTime.Now inside the class. EndTime is already compared with a now that the caller holds, and in a game with a server that clock is probably adjusted to the server's. Reading the device clock here could make the countdown disagree with the button next to it. It also has to be on the same basis as getTime's result, since DateTime comparison ignores the kind, and the comment in the code says so.

isQueueRunning uses a strict EndTime > now, the same comparison the queue button makes, so both change over at the same instant. I considered bringing QAction in as well, but that would introduce a second definition of running that could contradict the existing one. The times alone decide. getQueueRemaining applies the same strict test and never returns a negative span.

Take work that starts at 10:00:00 and ends at 10:10:00, asked about at 10:04:00. Today the unit gives 10:10:00 as EndTime and leaves the rest to the caller. With the new members, the length is ten minutes, the work is running, six minutes remain and progress is 0.4. At exactly 10:10:00 it is no longer running, the remainder is zero and progress is 1. At 10:30:00 those answers are the same, because progress is held at 1.

Now take the same end with no start, again at 10:04:00. The work still counts as running with six minutes left, since both of those depend only on the end, but progress is 0 because the length is unknown. An empty bar beside a correct countdown seems more honest than a full one. A time slightly before the start, which a small clock difference can cause, also gives 0 rather than a negative fraction. The remainder may then be a little longer than the whole length, and I leave that uncapped because it is the true distance to the end.

A preview from InstanceDisplay writes neither time, so it is not running, has nothing remaining and shows progress 0. That follows without a special case for the Display action, and I add it to the comment there so nobody mistakes the absence for an oversight. One thing still has to be checked: what getTime makes of a stored zero. If both times are zero the length is zero anyway, but a zero start with a real end could produce a very long span if zero is read as 1970.

Tests should pin the middle of the work, the exact end instant, a time after the end and one before the start, then a missing start, a missing end and a preview. EndTime keeps its reader and its result, and isOnPlot is untouched, so current callers get what they get now. The preview's fields also stay as they are. The class comment mentions only the end time, so it should name the start too.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One building on a town plot and its work queue; keys are the BUILDPARAMS names (tid is the
-    /// town's id, qtime the unix time the queued work ends).
+    /// town's id, qstarttime and qtime the unix times the queued work starts and ends). Progress of
+    /// the queued work is worked out from those two times and a current time the caller gives.
     /// </summary>
     public class BuildUnit : BaseParams
     {
@@ -33,6 +34,7 @@
         public const string TILEYPARAMS = nameof(BUILDPARAMS.tiley);
         public const string FROMACTIONPARAMS = nameof(BUILDPARAMS.fromaction);
         public const string QACTIONPARAMS = nameof(BUILDPARAMS.qaction);
+        // The two ends of the queued work; see StartTime, EndTime and QueueLength.
         public const string QSTARTTIMEPARAMS = nameof(BUILDPARAMS.qstarttime);
         public const string QTIMEPARAMS = nameof(BUILDPARAMS.qtime);
         public const string QLEVELPARAMS = nameof(BUILDPARAMS.qlevel);
@@ -50,7 +52,8 @@
             // the preview.
             if (data == null || town == null || mapData == null) return null;
             JObject o = new JObject();
-            // No id key is written, so a preview's id reads 0.
+            // No id key is written, so a preview's id reads 0. No start or end time is written
+            // either, so a preview never counts as running and its progress is 0.
             o[TOWNPARAMS] = town.uId;
             o[TYPEPARAMS] = (int)data.type;
             // The built level and the queued level are both set to the data's level, and the
@@ -80,6 +83,24 @@
         /// Read through getTime, so a missing qtime gives DateTime.MinValue.
         /// </summary>
         public DateTime EndTime { get { return getTime(QTIMEPARAMS); } }
+        /// <summary>
+        /// Read the same way as EndTime, so a missing qstarttime gives DateTime.MinValue.
+        /// </summary>
+        public DateTime StartTime { get { return getTime(QSTARTTIMEPARAMS); } }
+        /// <summary>
+        /// The whole length of the queued work, or zero when it is not known: the start is missing,
+        /// or the end is missing or not later than the start.
+        /// </summary>
+        public TimeSpan QueueLength
+        {
+            get
+            {
+                DateTime start = StartTime;
+                DateTime end = EndTime;
+                if (start == DateTime.MinValue || end <= start) return TimeSpan.Zero;
+                return end - start;
+            }
+        }
 
         public _BUILDINGDATA_ buildingData { get { return _BUILDINGDATA_.GetDataWithTypeAndLevel(type, buildinglevel); } }
         /// <summary>
@@ -93,6 +114,37 @@
         /// </summary>
         public _BUILDINGDATA_ buildingDataWithQAction { get { return buildingData ?? qBuildingData; } }
         public _MAPUNITDATA_ mapUnitData { get { return _MAPUNITDATA_.GetData(tileX, tileY); } }
+
+        /// <summary>
+        /// Whether the queued work is still going on at the given time. The time must be on the same
+        /// clock as EndTime; work that ends exactly now is over.
+        /// </summary>
+        public bool isQueueRunning(DateTime now)
+        {
+            return EndTime > now;
+        }
+
+        /// <summary>
+        /// The time left until the queued work ends, never below zero.
+        /// </summary>
+        public TimeSpan getQueueRemaining(DateTime now)
+        {
+            return isQueueRunning(now) ? EndTime - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How much of the queued work is done, from 0 to 1. Finished work gives 1; work whose
+        /// length is not known gives 0.
+        /// </summary>
+        public float getQueueProgress(DateTime now)
+        {
+            TimeSpan length = QueueLength;
+            if (length == TimeSpan.Zero) return 0f;
+            if (!isQueueRunning(now)) return 1f;
+            // A clock slightly behind the start must not give a negative share.
+            if (now <= StartTime) return 0f;
+            return (float)((now - StartTime).TotalSeconds / length.TotalSeconds);
+        }
 
         public bool isOnPlot(TownUnit town, int nTileX, int nTileY)
         {
